The achievement manager only tells the rest of the game which goals are available right now. A goal whose minimum level is above the player's level is quietly skipped when the current set is rebuilt, so the UI cannot show locked goals, say at which level the next goal appears, or tell the player what a level up will bring. We want the manager to also provide the goals that are not yet reached, along with the next level at which something unlocks. Current-goal behaviour must not change.

Today `UpdateCurAchievements` walks every group in `allAchievements`. For each group it decides whether every entry is claimed, and it uses the first entry of the group for `minLevel` and status. A group goes into `curAchievements` only when `curLevel >= achievement.minLevel` and the group still has an unclaimed entry. Every other group is dropped. That covers two very different cases: groups that are fully claimed, and groups that are simply not reachable yet because of level. The second case is the gap. The manager already has the information, but once the loop moves on it is gone. A caller that wants to show "unlocks at level 8" would have to reach into `allAchievements`, which is private, or repeat the level rule somewhere else.

The cleanest place to capture those groups is the same loop, at the moment the decision is made. I will keep a second dictionary next to `curAchievements` and `completeAchievements`. It uses the same type and is initialised in the same way, and it holds groups that still have an unclaimed entry but whose `minLevel` is above the player's level. In the loop, the existing `if` gains an `else if (!isCompleteAchievement)` branch. The first condition is `curLevel >= minLevel && !isCompleteAchievement`, so the else branch with `!isCompleteAchievement` is reached exactly when the group is unclaimed and `curLevel < minLevel`. Fully claimed groups still go to neither set, and the `STATUS_UNDETERMINED` to `STATUS_CURRENT` promotion stays inside the first branch, untouched. A locked group keeps its undetermined status until the level is reached, which is what the existing comment about "achievement for up new level" expects.

I considered computing the locked set on demand from `allAchievements` in a separate method instead of filling it in the loop. That would duplicate the claimed check and the level comparison, and the two rules could drift apart. Building both sets in one pass keeps a single definition of "available" and "locked". It also means the locked set is exactly the complement of the current set among unclaimed groups, at the level that was read for that pass.

The new set has to be cleared together with `curAchievements`. Otherwise a group that was locked at level 5 would still be listed as locked after the player reaches level 8 and the group has moved into the current set. I clear it right next to `curAchievements.Clear ()`, and I update the comment there, which currently talks only about current achievements. The early returns stay as they are: when goals are off in config (`isDisabled`), or before the server load finishes (`isInitialized` false), neither set is touched. The locked set then stays empty on a fresh instance, which is the right answer when nothing is loaded.

For access I mirror `GetCurrentAchievements`. The new getter takes `isUpdate` and rebuilds lazily when the locked set is empty or when the caller asks for a refresh. Rebuilding goes through `UpdateCurAchievements (null)`, so it refreshes the current set as well, along with the cage-related update at the end of that method. That is the same side effect `GetCurrentAchievements` already has, so nothing new happens to the caller. As with the existing getter, an empty result makes the next call rebuild again. That is cheap and matches the current pattern. I will note in the `GetCurrentAchievements` summary that the locked set is rebuilt along with it, so nobody is surprised that calling one getter changes what the other returns.

A list of locked groups is useful, but the most common UI need is a single number: the next level at which something new appears. I add a small method that scans the locked set and returns the lowest `minLevel` of the first entry of each group, or -1 when nothing is locked. -1 cannot be mistaken for a real level, and a caller can use it to hide the hint. The method reads the set as last built and does not trigger a rebuild itself. It would be odd for a number query to mutate statuses, so the summary tells callers to refresh through the getter first. I cast `minLevel` to int when reading it. `curLevel` is an int and the existing comparison mixes the two, so the cast is safe for whatever integral type `minLevel` has.

The third piece lets a caller ask which locked groups unlock at exactly a given level, for example to list "new goals" in a level-up dialog before the level actually changes. It returns a fresh dictionary keyed by the same ids as the locked set. It never hands out the internal one, so a caller cannot corrupt the manager's state by adding or removing entries. Values are the same group lists, as with `GetCurrentAchievements`.

An example with concrete values: the player is at level 5. Group A has `minLevel` 3 and one unclaimed entry. Group B has `minLevel` 8 and is unclaimed. Group C has `minLevel` 10 and every entry is claimed. With the present lines, `curAchievements` ends up holding only A. B and C are both dropped, and nothing distinguishes them. With the new lines, `curAchievements` still holds only A, the locked set holds B, and C is in neither. The next unlock level is 8. Asking what unlocks at 8 gives B, and asking about 10 gives an empty dictionary because C is claimed.

A second example: the player reaches level 8, and the next `UpdateCurAchievements` call clears both sets. B now meets the level. If its first entry was `STATUS_UNDETERMINED` it becomes `STATUS_CURRENT`, and B moves into `curAchievements`. The locked set ends up empty, so the next unlock level is -1. Before the change the current set would have gained B at the same point. The only difference is that callers could not have known it was coming.

One thing to keep in mind about keys: the loop adds groups under `achievement.id` of the first entry, not under the `allAchievements` key. I keep the same choice for the locked set so both dictionaries use identical keys. In the server path they are the same value anyway. Each group is added to at most one of the two dictionaries, and the ids come from distinct groups, so the `Add` calls cannot collide within a pass any more than the existing one can.

`GetIsDisabled` looks only at `curAchievements`. I leave it alone. A player with nothing current but goals waiting at higher levels still gets the same answer as today, and changing that would alter what existing callers see. Whether the UI should show a "goals unlock at level X" hint in that case is a decision for the caller, and the new number makes that possible.

A test should pin down the split. With a mix of groups below, at and above the player's level, plus a fully claimed group above the level, the current set and the locked set must partition the unclaimed groups. The claimed group must appear in neither. A group whose `minLevel` equals the player's level must be current, not locked, because the comparison is `>=`. The next unlock level must be the lowest `minLevel` among locked groups and -1 when there are none. After the level rises past a locked group's `minLevel` and the sets are rebuilt, that group must move from locked to current and change from undetermined to current status. With goals disabled in config, both getters must return empty dictionaries and the next unlock level must be -1.

Nothing stored changes. The server request, the database writes in `Init (object)` and the saved achievement version are untouched, so saved data and the server contract stay exactly as they are.

@@ -25,6 +25,8 @@
 		private IDictionary<long, List<AchievementData>> curAchievements = new Dictionary<long, List<AchievementData>>();	/* Dictionary of all achievements that are either current or completed, but not claimed */
 	
 		private IDictionary<long, List<AchievementData>> completeAchievements = new Dictionary<long, List<AchievementData>>();	/* Dictionary of all complete achievements */
+
+		private IDictionary<long, List<AchievementData>> lockedAchievements = new Dictionary<long, List<AchievementData>>();	/* Dictionary of all unclaimed achievements whose level requirement is not met yet */
 
 		private bool isJustConnected;
 
@@ -187,7 +189,9 @@
 
 		/// <summary>
 		/// Rebuilds curAchievements from groups that have at least one unclaimed entry and whose
-		/// level requirement is met. The first entry of a group decides minLevel and status.
+		/// level requirement is met, and lockedAchievements from unclaimed groups whose minLevel is
+		/// still above the player's level. Fully claimed groups go into neither set. The first entry
+		/// of a group decides minLevel and status.
 		/// </summary>
 		public void UpdateCurAchievements (CageData cageData)
 		{
@@ -201,9 +205,10 @@
 
 			int curLevel = DataManager.GetInstanse ().userData.level;
 		
-			// Cleared before anything else, so an empty or null allAchievements leaves no current
-			// achievements.
+			// Both sets are cleared before anything else, so an empty or null allAchievements leaves
+			// no current and no locked achievements.
 			curAchievements.Clear ();
+			lockedAchievements.Clear ();
 		
 			if (allAchievements != null && allAchievements.Count > 0) {
 			
@@ -234,6 +239,10 @@
 						}
 						
 						curAchievements.Add (achievement.id, achievementGroup);
+					} else if (!isCompleteAchievement) {
+						// Still unclaimed, but the player's level is below minLevel. Keep the group so
+						// it can be previewed; its status stays as it is until the level is reached.
+						lockedAchievements.Add (achievement.id, achievementGroup);
 					}
 				}
 			}
@@ -265,7 +274,8 @@
 		}
 	
 		/// <summary>
-		/// Rebuilds the set lazily when it is empty or when isUpdate is true.
+		/// Rebuilds the set lazily when it is empty or when isUpdate is true. A rebuild refreshes
+		/// the locked set as well.
 		/// </summary>
 		public IDictionary<long, List<AchievementData>> GetCurrentAchievements (bool isUpdate)
 		{
@@ -274,6 +284,62 @@
 			}
 		
 			return curAchievements;
+		}
+
+		/// <summary>
+		/// Groups that still have an unclaimed entry but whose minLevel is above the player's level.
+		/// Rebuilt together with the current set, lazily when empty or when isUpdate is true.
+		/// Stays empty while goals are disabled in config or the manager is not initialized.
+		/// </summary>
+		public IDictionary<long, List<AchievementData>> GetLockedAchievements (bool isUpdate)
+		{
+			if (lockedAchievements.Count == 0 || isUpdate) {
+				UpdateCurAchievements (null);
+			}
+
+			return lockedAchievements;
+		}
+
+		/// <summary>
+		/// The lowest minLevel among the locked groups, or -1 when nothing is locked.
+		/// Uses the locked set as last built; call GetLockedAchievements (true) first to refresh it.
+		/// </summary>
+		public int GetNextUnlockLevel ()
+		{
+			int nextLevel = -1;
+
+			IEnumerator<long> lockedIdEnumerator = lockedAchievements.Keys.GetEnumerator ();
+			while (lockedIdEnumerator.MoveNext ()) {
+				int minLevel = (int)lockedAchievements [lockedIdEnumerator.Current] [0].minLevel;	/* The first entry decides minLevel, as in UpdateCurAchievements */
+
+				if (nextLevel == -1 || minLevel < nextLevel) {
+					nextLevel = minLevel;
+				}
+			}
+
+			return nextLevel;
+		}
+
+		/// <summary>
+		/// Locked groups that become current exactly at the given level, e.g. to tell the player
+		/// what a level up brings. Returns a new dictionary; uses the locked set as last built.
+		/// </summary>
+		public IDictionary<long, List<AchievementData>> GetAchievementsUnlockingAt (int level)
+		{
+			IDictionary<long, List<AchievementData>> unlockingAchievements = new Dictionary<long, List<AchievementData>> ();
+
+			IEnumerator<long> lockedIdEnumerator = lockedAchievements.Keys.GetEnumerator ();
+			List<AchievementData> achievementGroup = null;
+
+			while (lockedIdEnumerator.MoveNext ()) {
+				achievementGroup = lockedAchievements [lockedIdEnumerator.Current];
+
+				if (achievementGroup [0].minLevel == level) {
+					unlockingAchievements.Add (lockedIdEnumerator.Current, achievementGroup);
+				}
+			}
+
+			return unlockingAchievements;
 		}
 		
 		/// <summary>
